The code that gathers acquisition values from an existing TIFF's raw info is harder to read than its job warrants. The extension element comes out of a pattern match compared with false and is then reassigned inside the branch. The tag lookup calls its key parameter `make` even though it also fetches Software and Model, and the same raw info members are spelled out over and over. Please simplify this so that each value's source and fallback are obvious at a glance. The gathered values, the fallbacks and the way the converter calls in must all stay exactly as they are.

`GatherXgAcquisitionData` fills one `XgAcquisitionData` from two sources, the TIFF tags and the supplemental block. Today it reaches through `evvovikTiffRawInfo` for each value, so `TiffTags` is spelled out three times and `EvvovikSupplemental` twice, and the finished object goes into a local only to be returned on the next statement. None of this is wrong, but the repeated prefix hides the useful part, which is the tag or method that feeds each argument.

The real obstacle is `CreateExtensionTag`. Its condition declares `extensionTag` inside an `is { }` pattern, wraps that in parentheses, compares it with false, and then assigns the same variable in the body. A reader has to work out that the variable is unassigned on one path and set on the other before seeing that this is simply a value with a fallback. The summary even has to explain that "the pattern fails". The null-coalescing operator says the same thing directly: take the `EXTENSION` element, or else a new empty one. The conditional access after `SaveParse` stays, so a null document and a document without that element both still reach the fallback. Dropping `NGDoseValues` has the same shape on a smaller scale, and a conditional `Remove` call is enough there.

`TryTag` has a misleading name rather than a convoluted flow. Its second parameter is `make`, yet it is compared with `TagKey` and receives "Software" and "Model" as well as "Make". I rename it to `tagKey`; the method is private and its calls pass the argument by position, so nothing else is affected. The blank check also reads backwards, comparing with false in order to choose the value first. Returning null for blank and the value otherwise matches the order of the comment above it.

Take a private tag whose decoded text is `<EXTENSION><NGDoseValues/><A/></EXTENSION>`. At present the pattern matches, the branch is skipped, the dose element is found and removed, and an `EXTENSION` with only `A` comes back. With the coalescing form the left operand is that same element, the conditional call removes the same child, and the result is identical. If the text does not parse, the condition is true today and a fresh `<EXTENSION />` is assigned; afterwards the left side is null and the right side supplies the same empty element, on which the dose lookup finds nothing. For the lookup, a Software value of two spaces gives null both ways, and "1.2" gives "1.2" both ways.

I considered going further and making the lookup tolerate a missing tag explicitly. The present code reads `TagValue` straight from the result of `Find`, which probably works because the tag type is a struct whose default has a null value. That is a question about behaviour, not readability, so I leave the expression alone. I also keep `sw` as its own local instead of nesting the lookup in the `CreateSwStringForClassicExport` call: it keeps that argument short, and the Software lookup still happens before the supplemental block's methods are called.

Since `CreateExtensionTag` only needs the tags, I pass it the tag list instead of the whole raw info, in line with `TryTag`. Its parameter takes the same list type that `TryTag` already accepts for this member. The summary's sentence about the failing pattern would become false, so it has to be reworded to describe the fallback itself. The converter calls `GatherXgAcquisitionData` with the raw info and `hasLrMarker`, and that signature does not move.

A test worth having would pin the outcomes rather than the structure: a private tag with dose values loses only that child, unparsable text and text with a different root both give an empty `EXTENSION`, and whitespace-only Make, Model and Software tags are treated as absent. Those cases should hold equally before and after, which is the whole promise here.

@@ -20,47 +20,40 @@
     {
         public static XgAcquisitionData GatherXgAcquisitionData(EvvovikTiffRawInfo evvovikTiffRawInfo, bool? hasLrMarker)
         {
-            var sw = TryTag(evvovikTiffRawInfo.TiffTags, "Software");
-            var xgAcquisitionData = new XgAcquisitionData(
-                xRayParams: evvovikTiffRawInfo.EvvovikSupplemental.ReadXRayParams(),
-                autoCorr: evvovikTiffRawInfo.EvvovikSupplemental.GetAutoCorr(),
-                make: TryTag(evvovikTiffRawInfo.TiffTags, "Make"),
+            var tiffTags = evvovikTiffRawInfo.TiffTags;
+            var sw = TryTag(tiffTags, "Software");
+            var supplemental = evvovikTiffRawInfo.EvvovikSupplemental;
+            return new XgAcquisitionData(
+                xRayParams: supplemental.ReadXRayParams(),
+                autoCorr: supplemental.GetAutoCorr(),
+                make: TryTag(tiffTags, "Make"),
                 sw: CreateSwStringForClassicExport(sw, squashUfa: true, hasLrMarker: hasLrMarker),
-                hw: TryTag(evvovikTiffRawInfo.TiffTags, "Model"),
-                extensionTag: CreateExtensionTag(evvovikTiffRawInfo));
-            return xgAcquisitionData;
+                hw: TryTag(tiffTags, "Model"),
+                extensionTag: CreateExtensionTag(tiffTags));
         }
 
         /// <summary>
-        /// Starts from the EXTENSION element of the stored private tag. When the text does not
-        /// parse or lacks that element, the pattern fails and a new empty element is used.
+        /// Starts from the EXTENSION element of the stored private tag, or from a new empty
+        /// element when the text does not parse or lacks that element.
         /// NGDoseValues is then dropped so the converter writes the only dose entry.
         /// </summary>
-        private static XElement CreateExtensionTag(EvvovikTiffRawInfo evvovikTiffRawInfo)
+        private static XElement CreateExtensionTag(List<FreeImageTiffTag> sourceTags)
         {
-            var evvovikPrivateTag = FreeImageReader.GetTiffTagAsString(evvovikTiffRawInfo.TiffTags, "EvvovikPrivateTag");
-            if ((XDocumentUtil.SaveParse(XDocumentUtil.DecodeXgLineBreaks(evvovikPrivateTag))?.Element("EXTENSION") is { } extensionTag) == false)
-            {
-                extensionTag = new XElement("EXTENSION");
-            }
+            var evvovikPrivateTag = FreeImageReader.GetTiffTagAsString(sourceTags, "EvvovikPrivateTag");
+            var extensionTag = XDocumentUtil.SaveParse(XDocumentUtil.DecodeXgLineBreaks(evvovikPrivateTag))?.Element("EXTENSION")
+                ?? new XElement("EXTENSION");
 
-            if (extensionTag.Element("NGDoseValues") is { } doseValues)
-            {
-                doseValues.Remove();
-            }
+            extensionTag.Element("NGDoseValues")?.Remove();
 
             return extensionTag;
         }
 
-        private static string TryTag(List<FreeImageTiffTag> sourceTags, string make)
+        private static string TryTag(List<FreeImageTiffTag> sourceTags, string tagKey)
         {
             // Blank or whitespace-only values come back as null, so defaults such as the Make
             // fallback apply.
-            var tagValue = sourceTags.Find(tag => tag.TagKey == make).TagValue;
-            var result = string.IsNullOrWhiteSpace(tagValue) == false
-                ? tagValue
-                : null;
-            return result;
+            var tagValue = sourceTags.Find(tag => tag.TagKey == tagKey).TagValue;
+            return string.IsNullOrWhiteSpace(tagValue) ? null : tagValue;
         }
     }
 }
